Once the manager is launched, its cache refresh rounds run back to back until the manager is terminated, and terminating also stops every device. A caller that needs a quiet spell, for example for a long series of direct writes, has no way to get one without losing its connections. Let callers hold the refresh and later let it go on, with the devices left alone. The caller chooses how long to wait for a round already under way and learns whether it ended. A hold lasts across a launch, and terminating still ends a held refresh. Without a hold, nothing changes.

The refresh loop has exactly one control today, the cancellation token. Its body sleeps for whatever is left of the base period, raises Event_CacheFresh_Tick, measures how long that took in tsMax, and goes round again while _ctsCacheFresh is not cancelled. Nothing between the sleep and the tick asks whether a round is welcome at this moment, so a launched manager with a refresh period either refreshes constantly or is being shut down.

Shutting down is too blunt a way to get silence. The header says that Terminate stops each device as well as cancelling the loop, so a caller who only wants the ticks to cease pays with all the devices. CdmDevice subscribes to the tick and can also unsubscribe, but that is a matter for each device. The manager owns the loop, so the hold belongs here.

I want a pair of public methods, SuspendCacheFresh and ResumeCacheFresh, plus a read-only IsCacheFreshSuspended. The state lives in a ManualResetEventSlim that starts out set. Set means rounds may run, which is how every present caller finds the manager, so the startup code that initializes, launches and later terminates goes through an open gate and gets its ticks as before.

A plain boolean polled by the loop would also stop the ticks, but the loop would then have to sleep in slices or spin while held. Cancelling the token and starting a new loop on resume is another route. I reject it because the loop reads the _ctsCacheFresh field afresh on each pass, so replacing that source while an old loop is still sleeping can leave the old loop running beside the new one. One loop that waits at a gate avoids creating that situation.

Closing the gate is only half of what a caller needs. If a tick is already in progress when the hold is requested, its handlers are still working, and a caller who proceeds at once meets the very traffic it wants to avoid. So each round runs under a lock, and suspending tries to take that same lock for a limited time after closing the gate. Getting the lock proves that no round is in progress on another thread; failing to get it returns false, while the hold itself stays in force.

The order matters. Suppose the loop sees an open gate, and before it reaches the lock another thread closes the gate, takes the lock, releases it and returns true. Without a second look the loop would then start a tick behind the back of a caller who has just been promised quiet. The loop therefore checks the gate again inside the lock and goes back to the top if it is closed. With the gate always closed before the lock is tried, either the round is waited for or it never starts.

That second look also settles cancellation. While held, the loop waits on two handles, the gate and the cancellation token. If Terminate cancels during a hold, the wait ends with the gate still closed, the check inside the lock skips the tick, and the while condition ends the loop. I prefer this to the Wait overload that takes a token, since that one throws on cancellation and would end the task as cancelled where it now simply finishes. Cancelling during an ordinary sleep with the gate open behaves as it does now.

Take a base period of 100 ms and a tick that lasts 30 ms. Under the present lines the loop sleeps 70 ms and ticks again, whatever the caller is doing. With a hold requested 10 ms into the tick and a limit of 500 ms, the call returns true after roughly 20 ms, when the handlers finish. The loop still sleeps its 70 ms, then stops at the gate. If the resume comes five seconds later, the next tick starts right away, because the period is long over.

With a limit of 0 in the same situation the call returns false immediately, and the running tick completes, but no further one begins. A resume that arrives while the 70 ms sleep is still running does not shorten it, so a quick hold and release cannot push rounds closer together than the base period allows. Timeout.Infinite is accepted too, and anything below it is rejected before the gate is touched, so a bad argument never leaves a hold behind.

Two points deserve documentation on the method. The lock is re-entrant, so a tick handler that suspends from the loop thread gets true at once although its own round is still going; that is better than a deadlock, but it has to be said. The other is a handler that waits for the very thread that is suspending: with an infinite limit both would wait forever, which is why I make the limit a required argument and give it no default.

I keep the hold a simple on or off state and do not count calls. One resume releases the refresh however many times it was suspended, and the comment says so. The state also belongs to the manager and not to one run of the loop, so a hold made before Launch means that the loop comes up waiting. Whether a device needs a tick to finish starting still has to be checked; probably it only refreshes its cached values there, which go stale during a hold.

Tests should pin down that no tick arrives after a suspend that returned true, that ticks come back after a resume, and that a limit shorter than a deliberately slow handler yields false with no second round following. A further case should suspend, terminate, and check that no extra tick is raised. It is also worth asserting that a value below Timeout.Infinite throws and leaves IsCacheFreshSuspended false. The comments on Launch, Terminate, the event and the loop have to mention the hold, since each of these four bears on when rounds run or end.

@@ -5,7 +5,8 @@
  * Cfg and only Initialize assigns it. Launch also starts a long-running loop that raises
  * Event_CacheFresh_Tick round after round. Each round is stretched to at least the configured base
  * period, and TimerFault is recorded if the loop faults. Terminate stops each device and cancels
- * the loop.
+ * the loop. SuspendCacheFresh holds the loop between rounds while the devices stay up, and
+ * ResumeCacheFresh lets it go on.
  */
 using Bravevia.Phoenix.CommunicationDevice.CmtCore;
 using Bravevia.Phoenix.CommunicationDevice.CmtContract;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Devices must already be in _deviceDict when StartCmtDeviceByAutoConfig looks them up;
-        /// otherwise GetCmtDevice throws for the first enabled key.
+        /// otherwise GetCmtDevice throws for the first enabled key. A suspension made before Launch
+        /// stays in force, so the refresh loop then raises no tick until ResumeCacheFresh.
         /// </summary>
         public void Launch()
         {
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Each device gets a Stop call even after an earlier one returns false, and the result is
-        /// true only if all of them returned true.
+        /// true only if all of them returned true. A suspended refresh loop is woken by the
+        /// cancellation and ends without another round.
         /// </summary>
         public bool Terminate()
         {
@@ -167,6 +170,45 @@
         {
             var device = GetCmtDevice(cmtDeviceKey);
             return device.Stop();
+        }
+
+
+        //缓存刷新控制接口--------------------
+        public bool IsCacheFreshSuspended { get => !this._cacheFreshGate.IsSet; }
+
+        /// <summary>
+        /// Keeps new refresh rounds from starting, then waits up to millisecondsTimeout for a round
+        /// already in progress; Timeout.Infinite waits without limit. Returns false if that round is
+        /// still running when the time is up; the suspension stays in force either way. Called from
+        /// a tick handler it returns true at once, although that handler's own round is still going.
+        /// Do not wait without limit on a thread that a tick handler itself waits for.
+        /// </summary>
+        public bool SuspendCacheFresh(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            // The gate must close before the lock is tried: the loop checks the gate again under
+            // the lock, so once the lock was free no further round can start.
+            this._cacheFreshGate.Reset();
+            if (!Monitor.TryEnter(this._cacheFreshRoundLock, millisecondsTimeout))
+            {
+                return false;
+            }
+
+            Monitor.Exit(this._cacheFreshRoundLock);
+            return true;
+        }
+
+        /// <summary>
+        /// Suspensions are not counted: one call releases the refresh however often it was
+        /// suspended. Without a suspension the call does nothing.
+        /// </summary>
+        public void ResumeCacheFresh()
+        {
+            this._cacheFreshGate.Set();
         }
 
 
@@ -221,12 +263,18 @@
 
         /// <summary>
         /// Raised on the refresh loop's background thread. The next round starts only after all
-        /// handlers return, and a handler that throws ends the loop.
+        /// handlers return, and a handler that throws ends the loop. No round starts while the
+        /// refresh is suspended.
         /// </summary>
         public event Action<CdmDeviceManager> Event_CacheFresh_Tick;
 
         private Dictionary<string, CdmDevice> _deviceDict = new Dictionary<string, CdmDevice>();
         private CancellationTokenSource _ctsCacheFresh = new CancellationTokenSource();
+
+        // Set while refresh rounds may run, reset while they are suspended.
+        private readonly ManualResetEventSlim _cacheFreshGate = new ManualResetEventSlim(true);
+        // Held by the refresh loop for the length of each round.
+        private readonly object _cacheFreshRoundLock = new object();
 
         public string Name { get => "CdmDeviceManager"; }
         public EnumDeviceManagerError ErrorStatus { get; private set; }
@@ -253,7 +301,8 @@
                 var tsMax = TimeSpan.MaxValue;
 
                 // Cancellation is checked only here, so a sleep or tick already in progress
-                // finishes first.
+                // finishes first. A wait for a suspended refresh is cut short by cancellation and
+                // comes back here without a tick.
                 while (!_ctsCacheFresh.IsCancellationRequested)
                 {
                     // Sleeps only for the rest of the base period, so each round lasts at least
@@ -264,9 +313,25 @@
                         Thread.Sleep((tsBasePeriod - tsMax));
                     }
 
-                    var dtStart = DateTime.Now;
-                    this.Event_CacheFresh_Tick?.Invoke(this);
-                    tsMax = DateTime.Now - dtStart;
+                    // While suspended, waits until ResumeCacheFresh or cancellation.
+                    if (!_cacheFreshGate.IsSet)
+                    {
+                        WaitHandle.WaitAny(new WaitHandle[] { _ctsCacheFresh.Token.WaitHandle, _cacheFreshGate.WaitHandle });
+                    }
+
+                    lock (_cacheFreshRoundLock)
+                    {
+                        // Still closed after a cancellation, or closed again just before the lock
+                        // was taken: no tick in either case.
+                        if (!_cacheFreshGate.IsSet)
+                        {
+                            continue;
+                        }
+
+                        var dtStart = DateTime.Now;
+                        this.Event_CacheFresh_Tick?.Invoke(this);
+                        tsMax = DateTime.Now - dtStart;
+                    }
                 }
             }, _ctsCacheFresh.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
